An upload job shares the caller's custom header dictionary, so changing or reusing that dictionary after creating the job alters an upload that has not run yet. A blank header name is also accepted without complaint. Each job should keep the headers it was created with, and a blank name should be refused with an ArgumentException at creation. Null headers must stay allowed.

The factory method passes customHeaders straight into the FileUploadJob constructor, so the job receives a reference to the caller's own dictionary. Creating a job and running it are separate moments, and the headers probably matter only once the job's work calls the upload service. Anything the caller does to the dictionary in between therefore reaches the job. Reusing one dictionary for several uploads is a natural thing to do, and it makes every queued job end up with the headers of the last one.

Take a dictionary holding X-Batch with value 1. The caller creates a job, sets X-Batch to 2 and creates a second job. Today both jobs hold the same object, so both see 2. With a copy taken at creation, the first job keeps 1 and the second gets 2. Now take a dictionary with an empty string as a key. Today the method returns a job as if nothing were wrong, and any complaint has to come later from whatever consumes the headers. With the check in place the same call throws an ArgumentException naming customHeaders, at the line where the bad input is supplied.

The two concerns belong together. Checking names without copying would prove little, because a blank name could still be added after the check. Copying while checking means that what was accepted is exactly what the job holds. I do this in the factory method, before the job is constructed, rather than inside the job's constructor. That way a refused call never leaves a half-built job behind, whatever the base class does with the progress sink and the cancellation token.

Null has to remain null, since it means that no headers were given and the service may treat that differently from an empty set. An empty dictionary gives an empty copy. The copy keeps the caller's comparer, so a dictionary built to ignore case still does so on lookup. Header values are carried over untouched, including null ones, because I have no basis here for deciding which values a service accepts. I also leave names that differ only in case alone, as refusing them could break a call that works today. The method's signature stays the same, and callers that build the factory with new FileUploadServiceHttpClientWin32(null) need no change.

One behaviour does shift on purpose: code that adds headers to the dictionary after creating the job will no longer influence that job. I consider that reliance unlikely, but it should be checked. A test with a fake upload service should change and clear the dictionary between creation and run and assert that the service receives the earlier contents. Further cases should pin that null arrives as null, that a custom comparer survives, and that both an empty and a whitespace-only name throw at creation.

@@ -30,7 +30,10 @@
 			IProgress<IDataSendProgress> progress = null, CancellationToken cancellationToken = default) {
 			// A null httpMethod or progress is passed on as is. The job base class and the service
 			// decide how to handle those nulls.
-			return new FileUploadJob(uploadUrl, srcFile, customHeaders, httpMethod, progress, _fileUploadService, cancellationToken);
+			// The headers are copied and checked before the job exists, so a bad header name fails here
+			// and later changes to the caller's dictionary do not reach a job that is still waiting.
+			var jobHeaders = CopyHeaders(customHeaders);
+			return new FileUploadJob(uploadUrl, srcFile, jobHeaders, httpMethod, progress, _fileUploadService, cancellationToken);
 		}
 
 		private class FileUploadJob : BaseProgressJob<IDataSendProgress>, IFileUploadJob {
@@ -61,5 +64,28 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Copies the headers as they are now, keeping the caller's key comparer. Null stays null, so
+		/// the service can still tell missing headers from an empty set.
+		/// </summary>
+		/// <exception cref="ArgumentException">A header name is empty or whitespace.</exception>
+		private static Dictionary<string, string> CopyHeaders(Dictionary<string, string> customHeaders) {
+			if (customHeaders == null) {
+				return null;
+			}
+
+			var copy = new Dictionary<string, string>(customHeaders.Count, customHeaders.Comparer);
+			foreach (var header in customHeaders) {
+				if (string.IsNullOrWhiteSpace(header.Key)) {
+					throw new ArgumentException("Header names must not be empty or whitespace.", nameof(customHeaders));
+				}
+
+				// Values are passed on unchecked. The service decides which ones it accepts.
+				copy.Add(header.Key, header.Value);
+			}
+
+			return copy;
+		}
 	}
 }
